The bee_backend path is worked out inconsistently. On Linux the architecture is hard-wired to x64, so an arm64 Linux machine never picks up a native linux-arm64 backend even when one is shipped. On Windows and macOS the process architecture is used with no fallback, so an arm64 process fails whenever only the x64 backend is present. In every case the path is never checked, and a missing executable only surfaces later as an unclear process-launch failure. Backend selection should prefer the native build, fall back to x64, and report a missing backend clearly, naming the paths it looked in.

Today BackendProgram builds a single path: AppContext.BaseDirectory combined with bee_backend/{platform}-{arch}/bee_backend{ext}. The platform and extension come from PlatformUtils.Pick. The arch also comes from PlatformUtils.Pick, but its arguments are uneven. Windows and macOS get the lowercased RuntimeInformation.ProcessArchitecture, while Linux gets the literal "x64". The resulting NPath goes straight into SystemProcessRunnableProgram, and nothing checks that it exists.

That produces two wrong outcomes, depending on the platform. On Linux the architecture is ignored entirely. An arm64 Linux process always asks for linux-x64/bee_backend, even if a linux-arm64 directory sits right next to it. On Windows and macOS the opposite happens. An arm64 process asks only for win-arm64 or mac-arm64, so a layout that contains only the x64 backend fails, even though both operating systems can run x64 binaries under emulation. Neither branch does what the other does, and neither is right for all layouts.

The missing existence check makes both cases worse. The failure shows up only when the BuildRequest is handed to BeeDriver.BuildAsync and the backend process is started. It probably arrives as a generic process-start exception from deep inside the driver, and it says nothing about which directory was expected. Someone running il2cpp on an unusual machine has no hint that a bee_backend directory is the problem.

Two examples. A Windows x64 process today gets bee_backend/win-x64/bee_backend.exe. With the new lines the first candidate is exactly that path, so if it exists the result is identical. A Linux arm64 process today gets bee_backend/linux-x64/bee_backend regardless of what ships. With the new lines the candidates are bee_backend/linux-arm64/bee_backend and then bee_backend/linux-x64/bee_backend. The native one wins when present; otherwise the same x64 path as today is used.

I want the path logic in its own method, FindBeeBackend, that returns the first existing candidate. A small iterator, CandidateArchitectures, yields the process architecture lowercased and then "x64" if the process is not already x64. Putting x64 second keeps every layout that works today working. Linux x64 and Windows/macOS x64 resolve to the same single path as before. Linux arm64 still reaches linux-x64 when no native backend is shipped, which is what it always used. Windows and macOS arm64 gain a fallback they never had. I use ToLowerInvariant instead of ToLower so the directory name does not depend on the current culture. None of today's enum names would actually change under a different culture, but a path should not rest on that.

I also considered keeping the PlatformUtils.Pick call for arch and only changing the Linux argument to the process architecture. That fixes Linux arm64 when a native backend exists, but it breaks Linux arm64 when only x64 ships, which works today. It also does nothing for a missing file. Another option is to check existence only once and throw, without a fallback. That would turn today's silent Linux behaviour into an error on arm64 machines that currently build fine. The candidate list with an existence check is the smallest shape that covers all of these cases.

When no candidate exists, FindBeeBackend throws FileNotFoundException. The message lists every candidate path, one per line, and FileName is set to the first, preferred candidate. That needs System.IO imported. FileNotFoundException is the natural type here, and it stays distinct from CompileFailedException, which this class uses for the testing-option failure. For a build with no backend at all, the caller-visible change in failure is timing and type: it now fails inside BackendProgram, before BuildAsync starts, with a message naming the paths. ExecuteIl2Cpp's signature and the BackendProgram signature stay as they are, so CompilationDriver's call is unaffected.

Some comments have to move with the code. The comment above the arch computation says Linux is fixed to x64, and that will no longer be true, so it goes. The new method carries a comment that keeps the win-x64 example and explains the order of the candidates. The summary on BackendProgram gains a sentence about the lookup order and the early error.

Edge cases. An x86 Windows process yields "x86" first and then "x64". If only win-x64 ships, that falls back to a backend the process can still launch as a child. An x64 process yields exactly one candidate, so candidates[0] is always safe to use for FileName. Other Architecture values just produce another first candidate and end up on x64 like the rest. FileExists on NPath checks for a file specifically, so a stray directory named bee_backend does not count as a match. The check happens once per call, and BackendProgram runs once per ExecuteIl2Cpp, so the cost is a single filesystem probe or two.

The rest of BackendProgram is left exactly as it is. The CHROMETRACE_TIMEOFFSET variable, the --verbose argument, the BEE_BUILD_THREADS handling and the stdOutMode pass-through all stay the same, because none of them concern where the executable lives.

A test should set up a temporary directory standing in for the base directory and call FindBeeBackend with it. It should cover four layouts: only the native architecture present, only x64 present, both present (the native one must win), and neither present. The last must raise FileNotFoundException whose message mentions every candidate and whose FileName is the native path. A separate check should confirm that CandidateArchitectures returns a single "x64" for an x64 process and a two-element list ending in "x64" for arm64, so the fallback order cannot regress silently.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Bee.BeeDriver;
@@ -78,17 +79,14 @@
 
         /// <summary>
         /// Builds the launch description for the bee_backend executable that ships beside this
-        /// assembly, under AppContext.BaseDirectory.
+        /// assembly, under AppContext.BaseDirectory. The backend built for the process architecture
+        /// is preferred and the x64 backend is used as a fallback; if neither exists a
+        /// FileNotFoundException listing the searched paths is thrown before anything is launched.
         /// </summary>
         public static SystemProcessRunnableProgram BackendProgram(StdOutMode stdOutMode, int threads)
         {
             NPath beeBackendDir = new NPath(AppContext.BaseDirectory);
-            var exeExtension = PlatformUtils.Pick(".exe", "", "");
-            // On Linux the architecture is fixed to x64; elsewhere it is the lowercased process
-            // architecture. On a Windows x64 process the path becomes
-            // bee_backend/win-x64/bee_backend.exe.
-            var arch = PlatformUtils.Pick(RuntimeInformation.ProcessArchitecture.ToString().ToLower(), RuntimeInformation.ProcessArchitecture.ToString().ToLower(), "x64");
-            var beeBackend = beeBackendDir.Combine($"bee_backend/{PlatformUtils.Pick("win", "mac", "linux")}-{arch}/bee_backend{exeExtension}");
+            var beeBackend = FindBeeBackend(beeBackendDir);
 
             Dictionary<string, string> environmentVariables = new Dictionary<string, string>();
             // Passed only to the backend process; the value "unixepoch" is set for the
@@ -104,5 +102,37 @@
 
             return new SystemProcessRunnableProgram(beeBackend, backEndArguments.ToArray(), environmentVariables, stdOutMode);
         }
+
+        static NPath FindBeeBackend(NPath beeBackendDir)
+        {
+            var exeExtension = PlatformUtils.Pick(".exe", "", "");
+            var platform = PlatformUtils.Pick("win", "mac", "linux");
+            // Candidates are tried in order. On a Windows x64 process the only candidate is
+            // bee_backend/win-x64/bee_backend.exe; on an arm64 process the <platform>-arm64
+            // backend is tried before the <platform>-x64 one.
+            var candidates = CandidateArchitectures(RuntimeInformation.ProcessArchitecture)
+                .Select(arch => beeBackendDir.Combine($"bee_backend/{platform}-{arch}/bee_backend{exeExtension}"))
+                .ToArray();
+
+            foreach (var candidate in candidates)
+            {
+                if (candidate.FileExists())
+                    return candidate;
+            }
+
+            throw new FileNotFoundException(
+                "Could not find the bee_backend executable for this platform. Looked in:\n" + string.Join("\n", candidates.Select(c => c.ToString())),
+                candidates[0].ToString());
+        }
+
+        static IEnumerable<string> CandidateArchitectures(Architecture processArchitecture)
+        {
+            yield return processArchitecture.ToString().ToLowerInvariant();
+
+            // The x64 backend can still be launched on machines that emulate x64, and it is the
+            // backend Linux always used regardless of architecture, so it stays as the fallback.
+            if (processArchitecture != Architecture.X64)
+                yield return "x64";
+        }
     }
 }
